A side task row keeps whom it aims at only as comma separated text in SelfTarget. Every screen that needs the NPC or monster has to cut that text up and turn it into a number itself, and a row with no usable target makes that fail. There is also no way to ask the table which side tasks point at a given NPC or monster. Rows should offer their first target as a number, say whether they aim at a given target, optionally on one map only, and the table should list all such rows. Existing fields and lookups stay as they are.

SelfTarget is a public string, and CopyFrom reads it with ParseStr and does nothing more with it. The comment over the fields says so outright: each field comes from the attribute with the same spelling, and no field is derived from another. The row therefore carries the raw text, and the job of making sense of it falls to whoever uses the row.

The users of the row do exactly that. The KuaFu main screen splits SelfTarget on the comma, takes the first piece and runs int.Parse on it, once to find a monster point together with MapCode1 and once to set the target NPC ID. So the rule that the first entry is the ID of an NPC or monster is already a fact of the program, but it lives in the callers and not in the row that owns the text. int.Parse also throws when that first piece is empty or not a number.

The second gap is the question asked the other way round. Given an NPC or a monster, which side tasks point at it? The table offers GetAllData, which copies every row, and GetData, which takes an ID. Neither knows about targets, so a caller would have to fetch everything and repeat the same splitting for each row. Both gaps have one cure: the row should know its target as a number, and the table should be able to select by it.

I store the number in a new field, SelfTargetID, filled in CopyFrom right after SelfTarget is read. The alternative is to work it out on each request, which keeps the row free of derived state. But the list by target looks at every row, and splitting a string per row per query allocates for no gain, since the text is read once from XML. The price is that code assigning SelfTarget by hand later does not refresh the number. The callers I know of only read it, so I accept that and state the dependency in the field comment.

I considered parsing all entries into an array and matching on any of them. I decide against it because the known callers only ever use the first piece. What the later pieces mean is not something I can tell from this code; they could be counts or coordinates as well as further IDs. Matching on them would produce false hits that look like real ones. Taking the first entry alone follows the rule the program already relies on.

Take a row with SelfTarget "5001,3" and MapCode1 equal to 7. Today the row gives back the text "5001,3" and nothing else. With the new lines SelfTargetID is 5001. IsAimedAt(5001) is true, IsAimedAt(5001, 7) is true, IsAimedAt(5001, 8) is false because the map differs, and IsAimedAt(3) is false because 3 is not the first entry.

Now take a row whose SelfTarget is empty. Splitting an empty string yields one empty piece, so the int.Parse that callers use throws a format exception. In the new code the empty or null text is caught first and the result is NoTarget, which is -1. Text such as "abc,4" reaches TryParse, fails there and also ends as NoTarget. I do not want loading to throw here, because one odd row would then probably stop the whole table from loading, where today the text is simply stored.

NoTarget needs care in the match. If IsAimedAt only compared numbers, asking for -1 would return every row without a target, which is a nonsense answer to a question about an NPC. So the method first rejects rows whose SelfTargetID is NoTarget, and the answer for -1 is always false. The field also starts at NoTarget, so a row that is constructed but not yet filled does not pretend to aim at ID 0.

The map is optional because an ID alone may be enough for an NPC, while a monster can probably appear on several maps, and the existing monster lookup already passes MapCode1 next to the ID. AnyMap as the default leaves the map out of the match. When a map is given the comparison is strict: a row whose MapCode1 is 0 matches map 0 only and is not treated as valid everywhere. An NPC and a monster that share a number both match, and the caller has to tell them apart by the other fields of the row.

GetAllDataByTarget follows the shape of the existing list: a new ListView, rows in enumeration order, and an empty list when nothing matches. It leaves the decision to IsAimedAt, so a caller that holds a single accepted task and a caller that wants the whole list get the same answer from the same rule. I give it a name of its own and do not overload GetAllData, since two bare integers after that name would not say what they select.

Nothing existing changes its meaning. SelfTarget keeps its text, so the splitting in callers goes on working and can move to SelfTargetID when someone touches those screens. Two comments do have to follow: the header, which names only the full list and the ID lookup, and the field comment, which would otherwise deny that a derived field exists. One thing still has to be checked. The file imports ProtoBuf, and if these rows are serialised anywhere by their public fields, the new one must be left out there. I also assume that CopyFrom is the only way a row gets filled.

A test should pin down the parsing through CopyFrom: "5001,3" and plain "5001" both give 5001, while empty text and "abc,4" give NoTarget without an exception. For the match it should cover the right and the wrong map, the omitted map, and the question for NoTarget against a row without a target. For the list, two rows aiming at 5001 on different maps should both come back without a map and only one with it, and an unknown ID should give an empty list and not null.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of requirement values, task texts, rewards and a map code read from XML. The rows
- * that ConfigVO loaded can be taken as a full list or looked up one at a time by ID.
+ * that ConfigVO loaded can be taken as a full list, looked up one at a time by ID, or listed by the
+ * NPC or monster they aim at.
  */
 using Mellalia.Xml;
 using ProtoBuf;
@@ -14,8 +15,18 @@
 public partial class ZhiXianVO : TableVO
 {    
     /// <summary>
+    /// SelfTargetID of a row whose first SelfTarget entry is missing or not a number.
+    /// </summary>
+    public const int NoTarget = -1;
+
+    /// <summary>
+    /// Map code that stands for every map when rows are picked by target.
+    /// </summary>
+    public const int AnyMap = -1;
+
+    /// <summary>
     /// CopyFrom fills each field from the attribute with the same spelling, including TasDes and
-    /// MapCode1; no field is derived from another.
+    /// MapCode1; only SelfTargetID is derived, from SelfTarget.
     /// </summary>
     public int PreFixId;
     public int NeedValue;
@@ -32,6 +43,10 @@
     public int GoldAward;
     public int ExpAward;
     public string SelfTarget;
+    /// <summary>
+    /// First entry of the comma separated SelfTarget as a number: the ID of the NPC or monster.
+    /// </summary>
+    public int SelfTargetID = NoTarget;
     public int MapCode1;
 
 
@@ -67,9 +82,43 @@
         xml.ParseInt("GoldAward", ref this.GoldAward);
         xml.ParseInt("ExpAward", ref this.ExpAward);
         xml.ParseStr("SelfTarget", ref this.SelfTarget);
+        this.SelfTargetID = ParseTargetID(this.SelfTarget);
 
         xml.ParseInt("MapCode1", ref this.MapCode1);
         xml.ParseStr("OccReward", ref this.OccReward);
+    }
+
+    /// <summary>
+    /// Tells whether this row aims at the given NPC or monster, on the given map or on any map.
+    /// A row without a target aims at nothing, so asking for NoTarget always gives false.
+    /// </summary>
+    public bool IsAimedAt(int targetId, int mapCode = AnyMap)
+    {
+        if (this.SelfTargetID == NoTarget || this.SelfTargetID != targetId)
+        {
+            return false;
+        }
+
+        return mapCode == AnyMap || this.MapCode1 == mapCode;
+    }
+
+    /// <summary>
+    /// Reads the first comma separated entry as a number; anything else gives NoTarget.
+    /// </summary>
+    private static int ParseTargetID(string selfTarget)
+    {
+        if (string.IsNullOrEmpty(selfTarget))
+        {
+            return NoTarget;
+        }
+
+        int targetId;
+        if (!int.TryParse(selfTarget.Split(',')[0], out targetId))
+        {
+            return NoTarget;
+        }
+
+        return targetId;
     }
 
     /// <summary>
@@ -84,6 +133,27 @@
         while (it.MoveNext())
         {
             ret.Add(it.Current.Value);
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Copies the rows that aim at the given NPC or monster into a new list in enumeration order;
+    /// no matching row gives an empty list.
+    /// </summary>
+    public static ListView<ZhiXianVO> GetAllDataByTarget(int targetId, int mapCode = AnyMap)
+    {
+        ListView<ZhiXianVO> ret = new ListView<ZhiXianVO>();
+        DictionaryView<int, ZhiXianVO> datas = ConfigVO<ZhiXianVO>.Instance.GetData();
+        DictionaryView<int, ZhiXianVO>.Enumerator it = datas.GetEnumerator();
+
+        while (it.MoveNext())
+        {
+            if (it.Current.Value.IsAimedAt(targetId, mapCode))
+            {
+                ret.Add(it.Current.Value);
+            }
         }
 
         return ret;
